In the Android chat list, every inserted message drags the view back to the newest message. This happens even while the officer is scrolled up reading history, or has just reached the top to load older messages. The list should follow new messages only when the reader is already at or near the newest end.

On Android, `HandlerMessageReceive` builds a view for each incoming message and subscribes it to `OnSizeChanged` every time. That handler calls `ScrollToBottom`, which scrolls to `_messagesStackLayout.Height` once the new view has been laid out. The stack is rotated, so the bottom of the scroll view holds the newest message. Older pages load when `ScrollY` reaches 0 at the top. Because every insert scrolls, each older message inserted after such a load throws the reader back to the bottom. The same happens when a live message arrives while someone is reading older history.

I want "follow the newest" to depend on where the reader is at the moment of insertion. I measure the distance to the newest end as the stack height minus the scroll view height minus `ScrollY`. If that distance is within a small threshold of 100 units, the new view is still hooked to `OnSizeChanged`. Otherwise it is inserted without scrolling. The check has to run before `Insert`, while the height is still the old one. If it ran afterwards, the new child's height would count against the reader. I considered using the message index, since index 0 is the newest. But a position check also covers a live message arriving while the reader is deep in history. It also does not rest on the order in which the view model delivers pages.

Before the first layout both heights are -1, which gives a distance of 0. When the content is shorter than the viewport, the distance is negative. In both cases the result counts as near the bottom, so the initial fill and short conversations keep scrolling as today. The iOS path never reaches this code, because `_scrollView` is null there, and the helper returns false as well. `OnSizeChanged` and `ScrollToBottom` stay as they are. A test should pin down both cases: a reader at the top is not moved, and a reader at the bottom is carried along.

Take content 2000 high in a viewport 600 high. At `ScrollY` 1400 the distance is 0. Today the view scrolls, and it still does. At `ScrollY` 0, after older messages are requested, the distance is 1400. Today each inserted view scrolls to the bottom. With the check, the reader stays at the top.

@@ -280,8 +280,10 @@
             }
 
             // The view has no height until its first layout, so scrolling waits for its first size
-            // change.
-            view.SizeChanged += OnSizeChanged;
+            // change. A reader who has scrolled away from the newest messages keeps their place;
+            // the check runs before the insert so the new child's height is not counted.
+            if (IsNearBottom())
+                view.SizeChanged += OnSizeChanged;
             view.BindingContext = message.Message;
             // Insert uses the sender's index directly, so the stack's child order must match the
             // order of the message list.
@@ -289,6 +291,24 @@
 
             return Task.CompletedTask;
         });
+    }
+
+    /// <summary>
+    /// How far, in device-independent units, the reader may be from the newest message and still
+    /// be carried along when another message is inserted.
+    /// </summary>
+    private const double AutoScrollThreshold = 100;
+
+    /// <summary>
+    /// True when the scroll view shows the newest end of the list, or has not been laid out yet.
+    /// </summary>
+    private bool IsNearBottom()
+    {
+        if (_scrollView == null || _messagesStackLayout == null)
+            return false;
+
+        var distanceFromBottom = _messagesStackLayout.Height - _scrollView.Height - _scrollView.ScrollY;
+        return distanceFromBottom <= AutoScrollThreshold;
     }
 
     private async Task ScrollToBottom()
